When this event is decoded and then encoded again, the low four bits of the second bank byte are lost. Decoding reads only the high nibble of that byte as the triangle bank, and encoding always writes the low nibble as zero. So any field script whose byte has non-zero low bits comes back changed after a plain load and save, even though nothing was edited. The event should keep those bits on a round trip. Callers should also be able to read and set them, so edited events can carry them deliberately. Events that never had such bits must encode exactly as they do today.

Right now `DecodeData` splits the bank bytes three ways. Byte 1 gives `BankX` from its high nibble and `BankY` from its low nibble. Byte 2 gives `BankI` from its high nibble through `this.Data[2] >> 4`. The comment above that line says plainly that the low nibble of byte 2 is ignored and written as zero by `EncodeData`. On the encoding side the second bank byte is built as `(byte)((byte)this.TriangleId.Bank << 4)`, so the low four bits always come out as zero. That is the gap: the class has no place to hold those four bits.

This matters because these event classes sit between the raw field script bytes and an editor. A decode followed by an encode should leave untouched events byte for byte the same. With the present lines, a byte 2 of 0x35 decodes to `BankI` = 3, and the 5 is dropped. It is then written back as 0x30. Nothing in the event was edited, yet the script bytes differ. Any diff or checksum over the saved script would flag a change the user never made.

I want to keep the low nibble as its own entry in `Params`, next to the three banks, and expose it through a small property. I am calling the property `SpareNibble` and the entry "BankSpare". The other properties already read and write `Params` in the same way, so this follows the class's own pattern. `EncodeData` already reads everything through the properties, so it can OR the nibble into the second bank byte. The byte layout stays the same. The only difference is that the low bits are written back instead of forced to zero.

I considered folding the nibble into `TriangleId`, for example by keeping the whole of byte 2 as the bank. That would change what `TriangleId.Bank` returns for any script with non-zero low bits, and callers that compare the bank to an `eventBanks` value would break. A separate value keeps `X`, `Y` and `TriangleId` exactly as they are. It also makes clear that the four bits are stored without being given a meaning.

There are two edge cases. The first is an event built with the constructor and filled in through the properties, without `DecodeData` ever running. Then "BankSpare" may be missing from `Params`. The getter falls back to 0 in that case, so such an event still produces the shifted triangle bank with a zero low nibble, as today. The second is a caller passing a value that does not fit in four bits. The setter masks with 0x0f before storing, so setting 0x1A stores 0x0A and cannot bleed into the triangle bank's high nibble. I leave the unmasked addition in byte 1 alone. That is a separate concern, and its comment still describes it correctly.

Several comments become wrong and need fixing. The header comment should say that the unused low nibble of byte 2 is carried back as well. The comment in `DecodeData` must no longer claim the bits are written as zero. It should say they are kept so the byte round-trips. I also add a short comment at the encoding line with a concrete value, in the same style as the existing note about 0x12 in byte 1.

Here are two examples. For input bytes where byte 2 is 0x35, the present code yields `BankI` 3 and writes back 0x30. The new code yields `BankI` 3 and `SpareNibble` 5, and writes back 0x35. For byte 2 of 0x40, both versions yield `BankI` 4 and write 0x40, because the spare nibble is 0. For a freshly constructed event whose triangle bank is set to 2, both versions write 0x20.

A test should decode a byte array whose byte 2 has non-zero low bits, encode it, and compare the arrays for equality. It should check that `TriangleId.Bank` is still only the high nibble. It should set `SpareNibble` to a value above 15 and confirm only the low four bits appear in the encoded byte. It should also encode an event that never went through `DecodeData` and confirm the second bank byte matches today's output.

@@ -2,7 +2,7 @@
  * Converts the command that assigns X, Y and a triangle id, each as a bank/address pair.
  * DecodeData unpacks the banks from bytes 1 and 2 and the three word operands from bytes 3 to 8.
  * The properties read and write the Params entries, and EncodeData appends everything back in that
- * byte order.
+ * byte order, including the unused low nibble of byte 2 so that the byte round-trips unchanged.
  */
 using System.Collections.Generic;
 
@@ -56,14 +56,26 @@
             }
         }
 
+        /// <summary>
+        /// Low nibble of the second bank byte. The triangle bank uses only the high nibble, so
+        /// this value is not interpreted, but it is kept so that decoding and encoding reproduce
+        /// the original byte. Only the lowest four bits are stored.
+        /// </summary>
+        public byte SpareNibble
+        {
+            get { return this.Params.ContainsKey("BankSpare") ? (byte)this.Params["BankSpare"] : (byte)0; }
+            set { this.Params["BankSpare"] = (long)(value & 0x0f); }
+        }
+
         internal override void DecodeData()
         {
             this.Params.Clear();
             this.Params.Add("BankX", (long)(this.Data[1] >> 4));
             this.Params.Add("BankY", (long)(this.Data[1] & 0x0f));
-            // Byte 2 uses only its high nibble for the triangle bank; its low nibble is ignored
-            // here and written as zero by EncodeData.
+            // Byte 2 uses only its high nibble for the triangle bank. Its low nibble is not
+            // interpreted but is kept in SpareNibble so that EncodeData writes the byte back as read.
             this.Params.Add("BankI", (long)(this.Data[2] >> 4));
+            this.Params.Add("BankSpare", (long)(this.Data[2] & 0x0f));
             // The coordinates pass the extra true flag to DecodeOper, matched in EncodeOper, while
             // the triangle id at bytes 7 and 8 does not.
             this.Params.Add("ValueX", this.DecodeOper(this.Data, 3, zlen.Z_WORD, true));
@@ -79,7 +91,8 @@
             // Banks are added into one byte without masking, so X bank 1 and Y bank 2 give 0x12. A
             // bank of 16 or more would spill into its neighbour.
             d.Add((byte)(((byte)this.X.Bank << 4) + (int)this.Y.Bank));
-            d.Add((byte)((byte)this.TriangleId.Bank << 4));
+            // The spare low nibble is restored, so a byte 2 read as 0x35 is written back as 0x35.
+            d.Add((byte)(((byte)this.TriangleId.Bank << 4) | this.SpareNibble));
             d.AddRange(this.EncodeOper(this.X.Address, zlen.Z_WORD, true));
             d.AddRange(this.EncodeOper(this.Y.Address, zlen.Z_WORD, true));
             d.AddRange(this.EncodeOper(this.TriangleId.Address, zlen.Z_WORD));
